The transaction check against the test database covers only half of what the program needs. It inserts a row, rolls back and finds no row, but a database that never really stored the row would pass just as well. Nothing checks that a commit keeps anything. We want the tests to show that the inserted row exists before the rollback removes it, and that a committed row can be read from a different connection. The tests must still leave no rows behind, even when a check fails, because they share the Subfolder table.

The present rollback check starts a transaction, inserts one row into Subfolder, asserts that ExecuteNonQuery reports 1, calls Rollback and then asserts that a count by the same name gives 0. Everything it learns about the row before the rollback comes from the affected-row number. The only look at the table itself happens afterwards, and the answer it wants there is that nothing is found.

That makes the final assertion weak. An absence is good evidence of a rollback only if the row was present first. Commit is worse off, since the header comment lists a rollback undoing an insert and says nothing about its opposite. A database whose transactions always lose their work would satisfy this check completely, and the program's saves would probably vanish with no test complaining.

Take a database that answers 1 to the insert but keeps nothing. Under the present lines the first assertion sees 1, the rollback has nothing to undo, the count gives 0 and the test passes. Under the new lines a count inside the transaction comes first, expects 1L and gets 0, so the test fails before Rollback is reached. On a database that behaves, the two counts are 1 and then 0, and the test passes as it does now.

The second example is a database where Rollback works and Commit silently does the same. The rollback check passes in both versions, and rightly so, because rollback is not at fault. Only a separate test can catch this one: it inserts under a fresh name, commits, and expects a count of 1L. With the broken commit that count is 0, or, if the transaction is still open and holding locks, the read may wait until it times out. Either way the test fails.

I want the committed row read through a second connection, not the one that wrote it. A session can see its own uncommitted work, so counting on the writing connection would not separate a commit from a transaction that is merely still open. Closing the first connection and opening another is tempting, but with pooling the same underlying session may come back. Holding both open at once rules that out, so the test opens the two together before it inserts anything. I also considered reading from the second connection before the commit, to show isolation. I leave that out, because SQL Server under its default locking makes such a read wait for the writer, and the test would then depend on locking settings instead of on commit.

Cleanup needs more care than in the rollback case. A row that has been committed outlives the connection, so the delete has to run even when the count assertion throws. I put it in a finally block around both connections and not inside them. By the time it runs, the writing connection has been disposed and any transaction left pending on it has been rolled back, so the delete should not wait on locks held by the test itself. If the insert never succeeded, the delete affects no rows, which is harmless, so I assert nothing about its result. One limit remains: if the database becomes unreachable, opening the cleanup connection throws as well and hides the first exception. I accept that, since both errors would point at the same trouble.

Both tests now need the same insert, and there are three counts that differ only in connection and transaction. I move those commands into two private static helpers and keep the SQL text, the VarChar length of 50 and the assertion that one row is inserted exactly as they are. The count helper takes a transaction that may be null. SqlClient refuses to run a command without its transaction while one is pending on the connection, so the count before the rollback must pass it, and the counts after the rollback and on the second connection pass null. The remark about Convert.ToInt64 moves with the conversion it explains.

Two comments have to follow. The header's list of what is checked gains the commit, and its sentence about each test opening its own connection becomes plural, since one test now uses several. The class comment mentions only a transaction rolled back, so it needs the committed one too. The promise that no rows stay behind can stand, because the new delete is what keeps it true for a committed row.

What the tests should pin down is therefore small: one row inside the transaction, none after a rollback, and one on another connection after a commit. The generated suffix in the new name keeps the expected counts independent of other runs. One thing still has to be checked: TestDatabase.Open probably just returns an open connection to the same database each time. If it also reset the tables, the cleanup would be redundant, though the commit check would still hold because both connections are opened before the insert.

@@ -1,8 +1,9 @@
 /*
  * Runs SqlClient calls against the database that TestDatabase.Open connects to and checks what the
  * program relies on. That means a procedure returning both a row set and an output parameter, a
- * rollback undoing an insert, and the error numbers raised for a missing procedure and a refused
- * login. Each test opens its own connection and leaves no rows or procedures behind.
+ * rollback undoing an insert, a commit keeping one for a second connection to read, and the error
+ * numbers raised for a missing procedure and a refused login. Each test opens its own connections
+ * and leaves no rows or procedures behind.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 namespace InstantHR.Tests
 {
     // The SQL Server stand-in (stubs/SqlServer) as System.Data.SqlClient meets it: a procedure's rows and
-    // output together, a transaction rolled back, and the error numbers the program's code checks.
+    // output together, a transaction rolled back and one committed, and the error numbers the program's code checks.
     public class DatabaseStandIn
     {
         [Fact]
@@ -51,16 +52,42 @@
             using (SqlConnection connection = TestDatabase.Open())
             {
                 SqlTransaction transaction = connection.BeginTransaction();
-                SqlCommand insert = new SqlCommand("INSERT INTO [Subfolder] ([Subfolder]) VALUES (@name)", connection, transaction);
-                insert.Parameters.Add("@name", SqlDbType.VarChar, 50).Value = name;
-                Assert.Equal(1, insert.ExecuteNonQuery());
+                InsertSubfolder(name, connection, transaction);
+                // Unless the row is there before the rollback, its absence afterwards proves nothing.
+                Assert.Equal(1L, CountSubfolders(name, connection, transaction));
                 transaction.Rollback();
-                // This command runs after the rollback and outside the transaction, so it sees
-                // only committed rows. Convert.ToInt64 accepts whichever integer type COUNT(*)
-                // comes back as.
-                SqlCommand count = new SqlCommand("SELECT COUNT(*) FROM dbo.Subfolder WHERE Subfolder = @name", connection);
-                count.Parameters.Add("@name", SqlDbType.VarChar, 50).Value = name;
-                Assert.Equal(0L, Convert.ToInt64(count.ExecuteScalar()));
+                // This count runs after the rollback and outside the transaction, so it sees
+                // only committed rows.
+                Assert.Equal(0L, CountSubfolders(name, connection, null));
+            }
+        }
+
+        [Fact]
+        public void ACommittedTransactionIsSeenByAnotherConnection()
+        {
+            string name = "Committed " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                // Both connections are open at once, so the pool cannot hand out the writing one
+                // again as the reading one.
+                using (SqlConnection connection = TestDatabase.Open())
+                using (SqlConnection other = TestDatabase.Open())
+                {
+                    SqlTransaction transaction = connection.BeginTransaction();
+                    InsertSubfolder(name, connection, transaction);
+                    transaction.Commit();
+                    Assert.Equal(1L, CountSubfolders(name, other, null));
+                }
+            }
+            finally
+            {
+                // A committed row outlives its connection, so it is deleted even when a check fails.
+                using (SqlConnection connection = TestDatabase.Open())
+                {
+                    SqlCommand delete = new SqlCommand("DELETE FROM dbo.Subfolder WHERE Subfolder = @name", connection);
+                    delete.Parameters.Add("@name", SqlDbType.VarChar, 50).Value = name;
+                    delete.ExecuteNonQuery();
+                }
             }
         }
 
@@ -83,5 +110,21 @@
             using (SqlConnection connection = new SqlConnection(wrong.ConnectionString))
                 Assert.Equal(18456, Assert.Throws<SqlException>(() => connection.Open()).Number);
         }
+
+        private static void InsertSubfolder(string name, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand insert = new SqlCommand("INSERT INTO [Subfolder] ([Subfolder]) VALUES (@name)", connection, transaction);
+            insert.Parameters.Add("@name", SqlDbType.VarChar, 50).Value = name;
+            Assert.Equal(1, insert.ExecuteNonQuery());
+        }
+
+        // The transaction is null when the count runs outside one. Convert.ToInt64 accepts whichever
+        // integer type COUNT(*) comes back as.
+        private static long CountSubfolders(string name, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand count = new SqlCommand("SELECT COUNT(*) FROM dbo.Subfolder WHERE Subfolder = @name", connection, transaction);
+            count.Parameters.Add("@name", SqlDbType.VarChar, 50).Value = name;
+            return Convert.ToInt64(count.ExecuteScalar());
+        }
     }
 }
